The watcher that tells a network session when to send the lobby settings lists every watched setting twice: once where it is compared with the last known value, and once where that value is recorded. Whoever adds a match limit has to keep both lists in step. If one is missed, the session either never hears of the change or is told to send on every check.

Each watched setting should be named in a single place that both detects and records a change. What callers are told, including whether the mode changed, must stay exactly as it is today.

NeedToSendSettingsChanges reads the mode and six limit values, compares each with a remembered field, and calls TakeSnapshot when any of them differs. TakeSnapshot then fetches the same settings objects again and copies the same seven values into the same fields. The result is correct today, because the two lists happen to match, but nothing makes them match.

The two ways of getting it wrong fail differently. If a new limit goes into TakeSnapshot but not into the comparison, a change to it alone returns false and the other machines keep the old value. If it goes into the comparison but not into TakeSnapshot, the remembered field never catches up, so after one change every later call returns true. NetworkSession holds one of these watchers and probably asks it repeatedly, so that would mean sending the same settings over and over. Both mistakes compile, the second with at most a warning about an unassigned field.

I want comparing and remembering to be one operation. A small generic helper, Update, takes the remembered field by reference together with the current value, works out whether they differ, stores the current value and returns the answer. TakeSnapshot calls it once per setting, gathers the answers and returns them. NeedToSendSettingsChanges no longer needs a list of its own. Adding a limit then takes a field and one line, and that line cannot compare without storing.

The other route I considered is a nested snapshot type with its own comparison. It would group the values neatly, but it would still name every setting once to capture it and once to compare it, which is the duplication I am trying to remove. Writing a comparison and an assignment side by side for each field is better than today, yet it still allows one half to be forgotten. The helper is shorter than either and leaves the fields as they are.

The answers have to be combined with |=, not with a chain of ||. Suppose the host changes the mode and also turns on BlockBadMoves before the next check. With || the first Update would return true and the rest would be skipped, so blockBadMoves would stay stale and the following call would report a second change that today is not reported. With |= every Update runs, all seven fields are current after one call, and the next call returns false, just as the present code does after its full TakeSnapshot.

ModeTypeChanged needs some care too. It would be tempting to set it inside TakeSnapshot from the first Update, but that method probably also runs when the watcher is created, and the flag would then come up true for any mode other than the default one. So NeedToSendSettingsChanges keeps the previous mode in a local, takes the snapshot, and compares afterwards. The flag is still recomputed on every call, which means it goes back to false on a call that finds nothing, as now.

Take a remembered SelectedOptionIndex of 1 that becomes 2 while everything else stays put. At present the index comparison makes changed true, ModeTypeChanged is false, the fields are copied, and the next call returns false. With the helper, the mode's Update returns false, the index's Update stores 2 and returns true, the remaining five return false, and the caller gets the same true with the same false flag. The next call compares 2 with 2 and returns false. One small gain is that each value is now read once, so what was compared is also what is remembered.

The helper uses EqualityComparer<T>.Default in place of the != operator, which gives the same answer for numbers, booleans and enums; on older runtimes it may box an enum, a cost I accept for two such values at most. A test should change each of the seven settings alone and expect one true followed by false, then change the mode and a limit together and expect a single true with ModeTypeChanged set. It should also check that a fresh watcher has ModeTypeChanged false.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Sessions
 {
+    using System.Collections.Generic;
     using Bellalin.Common.Models.Games.Modes;
     using Bellalin.Common.Models.Settings;
 
@@ -25,35 +26,40 @@
         /// </summary>
         public bool NeedToSendSettingsChanges()
         {
-            MatchModeSettings matchModeSettings = this.settings.MatchModeSettings;
-            MatchModeLimitSettings limits = matchModeSettings.MatchLimitSetting;
-            this.ModeTypeChanged = matchModeSettings.ModeType != this.modeType;
-            bool changed = this.ModeTypeChanged ||
-                limits.SelectedOptionIndex != this.selectedOptionIndex ||
-                limits.IsRubberBandingEnabled != this.isRubberBandingEnabled ||
-                limits.UseSameBoards != this.useSameBoards ||
-                limits.BlockBadMoves != this.blockBadMoves ||
-                limits.SlowDownFinalShot != this.slowDownFinalShot ||
-                limits.ConfigurationModifierSettings.EnabledModifiers != this.enabledModifiers;
-            if (changed)
-            {
-                this.TakeSnapshot();
-            }
+            ModeType previousModeType = this.modeType;
+            bool changed = this.TakeSnapshot();
+            this.ModeTypeChanged = this.modeType != previousModeType;
 
             return changed;
         }
 
-        private void TakeSnapshot()
+        /// <summary>
+        /// Remembers the current settings. True when any of them differs from the last snapshot.
+        /// </summary>
+        private bool TakeSnapshot()
         {
             MatchModeSettings matchModeSettings = this.settings.MatchModeSettings;
             MatchModeLimitSettings limits = matchModeSettings.MatchLimitSetting;
-            this.modeType = matchModeSettings.ModeType;
-            this.selectedOptionIndex = limits.SelectedOptionIndex;
-            this.isRubberBandingEnabled = limits.IsRubberBandingEnabled;
-            this.useSameBoards = limits.UseSameBoards;
-            this.blockBadMoves = limits.BlockBadMoves;
-            this.slowDownFinalShot = limits.SlowDownFinalShot;
-            this.enabledModifiers = limits.ConfigurationModifierSettings.EnabledModifiers;
+
+            // Every Update has to run, so the results are not combined with a short-circuiting ||.
+            bool changed = Update(ref this.modeType, matchModeSettings.ModeType);
+            changed |= Update(ref this.selectedOptionIndex, limits.SelectedOptionIndex);
+            changed |= Update(ref this.isRubberBandingEnabled, limits.IsRubberBandingEnabled);
+            changed |= Update(ref this.useSameBoards, limits.UseSameBoards);
+            changed |= Update(ref this.blockBadMoves, limits.BlockBadMoves);
+            changed |= Update(ref this.slowDownFinalShot, limits.SlowDownFinalShot);
+            changed |= Update(ref this.enabledModifiers, limits.ConfigurationModifierSettings.EnabledModifiers);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the current value. True when it differs from the value stored before.
+        /// </summary>
+        private static bool Update<T>(ref T stored, T current)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, current);
+            stored = current;
+            return changed;
         }
 
         private readonly ISettings settings;
